CtdsClient's XML extraction returns the first non-empty text it meets, and whitespace between tags counts as text. For an indented document such as a doc element holding a nested value on its own line, the caller gets a line break and some spaces instead of the value, with nothing to signal the mistake.

Implementers of CtdsClient should have a ready-made parsing function, usable from outside the interface as their parseXml() result, that passes over whitespace-only text and returns the first real text untrimmed. The existing extraction must keep giving exactly today's results, and documents with only blank text should behave like documents with no text.

ParseXml appends the text of every character or CDATA event to a string builder, and the comment after that append says that the loop stops at the first text event that adds content. The test for content is only about length. A line break followed by two spaces has a length, so it ends the search just as a real value would.

That matters as soon as the document is indented. Take a doc element that contains a line break, two spaces, and then a v element holding x. The first text event is the whitespace between the opening doc tag and the opening v tag. Under the present lines the builder receives that line break and the two spaces, the search ends, and the result is an Optional holding three whitespace characters. The x is never reached. The caller sees a present Optional and has no hint that it holds only layout.

For a compact document there is no such problem. The example in the method's own description, an a element wrapping a CDATA section with x, gives an Optional of x, because the first text event is the value itself. So the present behaviour is right for bodies that wrap one value directly and unhelpful for anything formatted for reading. I see this as a missing option and not as a rule that is wrong everywhere.

That is why I do not change the default. Some callers may rely on receiving a blank value exactly as it was stored, and a CDATA section that holds two spaces is a legitimate value for them. The program also passes these parsing functions around as plain values: one client builder copies parseXml() from another instance. A silent change in the shared extraction would therefore reach clients that never asked for it. The choice has to be made where a client picks its parsing function.

The smallest place for the decision is the append itself. ParseXml gains a skipBlankText parameter, and the append runs when that flag is off or when the reader says that the current text is not all whitespace. If a blank event is passed over, the builder stays empty, so the length test that follows does not stop the search and the reader moves on to the next event. No second loop and no second parser are needed.

I use the reader's own isWhiteSpace instead of trimming the string and testing what is left. It belongs to the same XMLStreamReader interface that already supplies getText, it answers for the current character event, and it goes by the XML idea of whitespace. A non-breaking space therefore still counts as content, which seems right to me, since nobody indents with it. Trimming would also tempt a later reader into returning the trimmed string, and I do not want that: text that is kept comes back with its own leading and trailing spaces.

An alternative would be to look for text inside an element with a given name. That is more precise, but callers would have to know the element name, and it would open questions about namespaces and nested matches. Another alternative is to leave the matter to callers and let them trim the result. That cannot work, because by the time they hold the blank string the search has already ended and the real value is lost. Skipping inside the loop is the only point where the information is still at hand.

The one-argument ParseXml stays and forwards with the flag off, so code that calls it today compiles and gets the same answer. With the flag off the new condition is true for every text event and short-circuits before isWhiteSpace is even asked, so the append happens exactly as it does now. Null or empty input is tested ahead of the loop and gives an empty Optional in both modes.

The option also has to be reachable. The Lambdas helpers are probably for internal use only, so a flag on ParseXml alone would help nobody who writes a client elsewhere. I add a small Function adapter, ParseXmlSkippingBlankTextFunction, next to the existing stateless adapter for ParseXml, and make both it and its constructor public. An implementer can return it from parseXml(), whose signature already promises a function from a string to an Optional of string. No member is added that existing implementers would have to supply, so classes such as ModifiableCtdsClient, which implements the interface, go on compiling. The description of parseXml() points to the new adapter, because otherwise it would be hard to find.

With the new adapter the indented document behaves as one would hope. The three whitespace characters are skipped, the v element opens, the next text event is x, and the result is an Optional of x. If the doc element holds nothing but a line break, the present lines give an Optional of that line break, while the new adapter gives an Optional of the empty string. I choose that over an empty Optional because the description already promises the same for an element with no text, and blank-only then simply means no text.

One thing remains to be checked. Judging an event blank on its own is safe only if the reader joins adjacent pieces of text into one event; otherwise a leading run of spaces could arrive separately and be dropped from a real value. The new comment at the append states that dependency on coalescing, and I want to confirm the setting where the input factory is configured. Three other comments also need care, since they speak of the first non-empty piece or the first text found, and with the flag on the first text kept is the accurate wording.

A test should run both functions over the same inputs. The indented document should give the whitespace from the existing function and x from the new one. A value with spaces around it inside a nested element should come back untrimmed from the new one. A blank-only document should give an Optional of the empty string, null and the empty string should give an empty Optional, and malformed XML should fail alike in both modes. The compact CDATA example should give x from both, which pins down that the option touches nothing but blank text.

@@ -111,7 +111,9 @@
 
 		/// <summary>
 		/// Returns a function from an XML string to an Optional of extracted text, in the shape of
-		/// Lambdas.ParseXml.
+		/// Lambdas.ParseXml. For indented XML an implementer can return a
+		/// ParseXmlSkippingBlankTextFunction here, so that the whitespace between two tags is not
+		/// taken for the text.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public)]
 		[global::IKVM.Attributes.Signature("()Ljava/util/function/Function<Ljava/lang/String;Ljava/util/Optional<Ljava/lang/String;>;>;")]
@@ -220,7 +222,10 @@
 			/// Returns the first non-empty text or CDATA content found in the XML. For example
 			/// "&lt;a&gt;&lt;![CDATA[x]]&gt;&lt;/a&gt;" gives Optional.of("x"). Null or empty input
 			/// gives Optional.empty(). A document with no text, such as "&lt;a/&gt;", still gives
-			/// Optional.of(""), not an empty Optional.
+			/// Optional.of(""), not an empty Optional. With skipBlankText, text made only of
+			/// whitespace counts as no text, so "&lt;a&gt; &lt;b&gt;x&lt;/b&gt;&lt;/a&gt;" gives
+			/// Optional.of("x") rather than Optional.of(" "). Text that is kept is returned
+			/// untrimmed.
 			/// </summary>
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
@@ -274,14 +279,14 @@
 				152,
 				161
 			})]
-			internal static global::java.util.Optional ParseXml(string xml)
+			internal static global::java.util.Optional ParseXml(string xml, bool skipBlankText)
 			{
 				if (global::com.google.common.@base.Strings.isNullOrEmpty(xml))
 				{
 					return global::java.util.Optional.empty();
 				}
-				// Collects text until the first non-empty piece arrives; the loop stops as soon as
-				// it has any content.
+				// Collects text until the first non-empty piece arrives, or the first non-blank
+				// one when skipBlankText is set; the loop stops as soon as it has any content.
 				global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
 				// Declared outside the try so the outer finally can close it; it stays null if the
 				// factory or reader creation throws.
@@ -308,7 +313,13 @@
 							int eventType = xmlStreamReader.getEventType();
 							if (eventType == global::javax.xml.stream.XMLStreamConstants.__Fields.CHARACTERS || eventType == global::javax.xml.stream.XMLStreamConstants.__Fields.CDATA)
 							{
-								stringBuilder.append(xmlStreamReader.getText());
+								// With coalescing on, the event holds a whole run of text, so it can
+								// be judged blank on its own. A skipped run leaves the builder empty
+								// and the loop moves on to the next event.
+								if (!skipBlankText || !xmlStreamReader.isWhiteSpace())
+								{
+									stringBuilder.append(xmlStreamReader.getText());
+								}
 							}
 							// Stops at the first text event that adds content, so later text nodes
 							// in the document are ignored.
@@ -345,9 +356,18 @@
 						global::io.vavr.control.Try.run(new CloseReader(xmlStreamReader));
 					}
 				}
-				// The builder is never null here; it holds either the first text found or an empty
+				// The builder is never null here; it holds either the first text kept or an empty
 				// string.
 				return global::java.util.Optional.of(stringBuilder.toString());
+			}
+
+			/// <summary>
+			/// ParseXml with blank text kept: the first non-empty text wins, even when it is only
+			/// the indentation between two tags.
+			/// </summary>
+			internal static global::java.util.Optional ParseXml(string xml)
+			{
+				return ParseXml(xml, false);
 			}
 
 			/// <summary>
@@ -485,6 +505,27 @@
 		}
 
 		/// <summary>
+		/// Stateless adapter exposing ParseXml with skipBlankText set, for implementers whose
+		/// parseXml() has to read indented documents. Whitespace-only text is passed over and the
+		/// first remaining text is returned untrimmed; a document with nothing but blank text
+		/// gives Optional.of(""), as one without any text does.
+		/// </summary>
+		public sealed class ParseXmlSkippingBlankTextFunction : global::java.util.function.Function
+		{
+			public ParseXmlSkippingBlankTextFunction()
+			{
+			}
+
+			public object apply(object a) => CtdsClient.Lambdas.ParseXml((string)a, true);
+
+			[global::System.Runtime.CompilerServices.SpecialName]
+			public global::java.util.function.Function compose(global::java.util.function.Function function) => global::java.util.function.Function.__DefaultMethods.compose(this, function);
+
+			[global::System.Runtime.CompilerServices.SpecialName]
+			public global::java.util.function.Function andThen(global::java.util.function.Function function) => global::java.util.function.Function.__DefaultMethods.andThen(this, function);
+		}
+
+		/// <summary>
 		/// Stateless adapter exposing ParseXml as a Function; its result is always a
 		/// java.util.Optional, never null.
 		/// </summary>
